In the win record list, the top three rows of the ranking type stand out only by their badge; the player name and the win amount look the same as on every other row. Designers should be able to choose, in the inspector, a text colour for each of the first three places, applied to the name and the win amount. A place with no colour chosen keeps its normal look, as do lower ranks and the other list types. A row filled again with another entry must not keep the old colour. Prefabs that choose nothing must look exactly as today.

Today a high rank is expressed through one thing only. The flag ison_lv is true when data.Index is between 1 and 3 inclusive, and it switches the badge image on or off. The win amount and the time further down only have their text assigned, with no regard to rank. So the winner's row carries a small sprite, and its words look like those of the row in twentieth place. On a dense list that is a weak signal, and a designer has no setting on this component to strengthen it.

The list type matters here. The comment beside the flag says that for type 1 the ranks 1 to 3 get a badge and any other rank shows its number. The colour should follow exactly that rule, so that a badge and a coloured name always refer to the same rows. For other types a rank colour has no clear meaning, so I want those rows to stay in their normal colours even if their Index happens to be 1.

I want the setting to be an array of colours, one per place, next to the other inspector fields and with the same Comment attribute. Three separate colour fields would also work, but pic already shows the habit of a plain array for per-rank resources, and an array gives a natural off state: length zero. It starts as an empty array, so existing prefabs that know nothing of the field get no colouring at all.

I considered putting the colours into SetData as an extra argument. ProfilePanel passes _winRecordType and an entry, and SlotWinRecordPanel passes NowType and an entry, and neither has a reason to know about presentation. The look of a row belongs on the row, so the signature stays as it is and both callers keep working without a change.

The subtle part is going back to normal. If I only wrote a colour for the top places, a row that showed rank 1 and is then filled with rank 7 would stay gold. SetData can be called any number of times on the same object, so every call has to decide the colour afresh. That means remembering what the labels looked like before the first tint, separately for the name and the win amount, since a prefab may well give them different colours.

I would read those base colours on the first SetData call that needs them, not in Awake. Unity does not run Awake on an object that is still inactive, and a panel may fill a row before showing it. Reading them just before the first write works in either order. A flag marks that they have been read, because any colour value, including the default one, could be a genuine label colour and cannot double as a marker.

When the array is empty, the new method returns before it reads or writes any colour. That is stronger than writing the base colour back: if some other script changes these label colours on a row without configured colours, it continues to win. Once colours are configured, the row owns the colours of those two labels and resets them on each fill, which is a fair bargain for a prefab that opts in.

An entry can also exist without being meaningful. A fresh Color value in Unity is all zeros, including alpha, and a designer who grows the array may well leave one like that. Applied literally, it would make the name and the win amount invisible. I treat an alpha of zero as not chosen, so the labels keep their own colours. This also gives a way to colour places 1 and 3 while leaving place 2 alone.

The array can be shorter or longer than three. With two entries, place 3 finds no colour and stays normal, so the index has to be checked against the length before the lookup. With five entries, the last two are ignored, because the rank test stops at 3. To keep the badge and the colour from drifting apart, I would move that test into one small method and use it for both; the badge condition itself keeps the same bounds.

Take a type 1 row whose name and win labels are white, with gold and silver configured as the first two colours. Under the present lines an entry with Index 1 gets its badge, but the win amount is just assigned as text and stays white. Under the new lines the badge is the same and both labels become gold. If the same row then receives Index 7, ison_lv is false as before, and the labels go back to white instead of staying gold.

With the same two colours and an entry of Index 3, the badge still appears, and the labels stay white because the array has no third entry. An Index of 0 fails the lower bound, so there is neither a badge nor a colour, and the lookup never sees a negative position.

One thing still has to be checked outside this component. The remembered base colours are private and not serialized, so if a panel clones a row that is already tinted, the clone would take the tint as its normal colour. Rows are probably instantiated from an untouched prefab, in which case this does not arise, but it is worth a look before anyone configures colours.

A test should pin four things: with an empty array the label colours are untouched after SetData; a type 1 entry at places 1, 2 and 3 gets its own colour on both labels; refilling that row with a lower rank, or with another list type, restores both original colours even when they differ from each other; and an entry with zero alpha, or a missing one, leaves the labels normal. The badge should be asserted at Index 0, 1, 3 and 4 as well, since its condition now lives in the shared method.

@@ -2,7 +2,8 @@
  * Fills one row of the win record list from a SlotWinRecordListData entry. The list type decides
  * which badge, level and index texts the row shows. Clicking the head picture opens the player's
  * profile. SetData must run before OnClick_HeadPic, because the click reads the entry that SetData
- * stored.
+ * stored. For list type 1, the name and win texts of ranks 1 to 3 can take a colour per rank, set
+ * in RankTextColor; an empty array leaves the text colours alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,6 +43,14 @@
     [HeavyDutyInspector.Comment("贏分", HeavyDutyInspector.CommentType.Info)]
     public Text TxScore;
 
+    // 前三名文字顏色
+    /// <summary>
+    /// Colours of the name and win texts for ranks 1 to 3 of list type 1; element 0 is rank 1.
+    /// A missing element, or one with alpha 0, keeps the normal colours for that rank.
+    /// </summary>
+    [HeavyDutyInspector.Comment("前三名的名稱與贏分顏色(空的或透明 = 不變色)", HeavyDutyInspector.CommentType.Info)]
+    public Color[] RankTextColor = new Color[0];
+
     // 時間
     [HeavyDutyInspector.Comment("時間", HeavyDutyInspector.CommentType.Info)]
     public Text TxTime;
@@ -54,6 +63,21 @@
     /// Holds the entry from the last SetData call; OnClick_HeadPic reads its Aid.
     /// </summary>
     private SlotWinRecordListData SingleData;
+
+    /// <summary>
+    /// True once BaseNameColor and BaseScoreColor hold the normal colours of the texts.
+    /// </summary>
+    private bool IsBaseColorSaved;
+
+    /// <summary>
+    /// Normal colour of TxName, read before the first rank colour is applied.
+    /// </summary>
+    private Color BaseNameColor;
+
+    /// <summary>
+    /// Normal colour of TxScore, read before the first rank colour is applied.
+    /// </summary>
+    private Color BaseScoreColor;
     //--------------------------------------------------------------------------------
     /// <summary>
     /// 資料
@@ -70,7 +94,7 @@
             if (nowType == 1)
             {
                 // 徽章
-                bool ison_lv = data.Index <= 3 && data.Index >= 1;
+                bool ison_lv = IsBadgeRank(data);
                 // For type 1, ranks 1 to 3 get a badge sprite, and any other rank shows its number
                 // as text.
                 ImgLv.gameObject.SetActive(ison_lv);
@@ -124,6 +148,9 @@
                 TxScore.text = string.Format(CSSettingsV3.String.Get(27133),data.Win);
             }
             TxTime.text =  data.TimeStr;
+            // 前三名顏色
+            // Runs for every type, so a reused row loses the colour of its previous entry.
+            ApplyRankColor(nowType, data);
         }
     }
 
@@ -132,4 +159,52 @@
         // Opens the profile for the stored entry's Aid on the current canvas.
         CoroutineV2.Single(ProfilePanel.ShowUI(MainControl.NowCanvas,SingleData.Aid,string.Empty)).Start();
     }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// 是否為前三名 (徽章與文字顏色共用)
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private bool IsBadgeRank(SlotWinRecordListData data)
+    {
+        return data.Index <= 3 && data.Index >= 1;
+    }
+
+    //--------------------------------------------------------------------------------
+    /// <summary>
+    /// 套用前三名文字顏色，其他情況還原
+    /// </summary>
+    //--------------------------------------------------------------------------------
+    private void ApplyRankColor(int nowType, SlotWinRecordListData data)
+    {
+        // Without configured colours the row never touches the text colours.
+        if (RankTextColor.Length == 0)
+        {
+            return;
+        }
+
+        // Read here and not in Awake, because a row can be filled while it is still inactive.
+        if (!IsBaseColorSaved)
+        {
+            BaseNameColor = TxName.color;
+            BaseScoreColor = TxScore.color;
+            IsBaseColorSaved = true;
+        }
+
+        Color nameColor = BaseNameColor;
+        Color scoreColor = BaseScoreColor;
+        if (nowType == 1 && IsBadgeRank(data) && data.Index <= RankTextColor.Length)
+        {
+            // Index is 1-based, as for the badge sprites.
+            Color rankColor = RankTextColor[data.Index - 1];
+            // Alpha 0 means that no colour was chosen for this rank.
+            if (rankColor.a > 0f)
+            {
+                nameColor = rankColor;
+                scoreColor = rankColor;
+            }
+        }
+        TxName.color = nameColor;
+        TxScore.color = scoreColor;
+    }
 }
